The rule that decides which value a system option has for a user (the user's own saved profile value for a user-controllable option, otherwise the cached one) is written out in full three times: in the list reader and in both typed single-option readers. The copies agree today, but nothing keeps them in agreement, and a change made to one could make the same option read differently depending on how it is asked for. The rule should be stated once and followed by every reader. Values, conversions, fallbacks and errors that callers see must stay exactly as they are.

The question all three readers answer is the same: given a cached option attribute, a key and a user id, which value applies? Each of them tests soa.UserControllable together with userId != -1, builds a ProfileDef<object> with Section, UserID and IsSerialize set to false, asks ProfileServices for the entry, and uses its Contents if an entry comes back. Otherwise each falls back to soa.Value. That is one policy, and it is currently spelled out three times.

The copies are not even written in the same form. The list reader uses a conditional expression for the profile result and an else branch for options that are not user-controllable, so soa.Value appears twice there. The two single-option readers return early from inside the profile branch and let everything else drop through to a shared return. Somebody has to trace each form to convince themselves that they mean the same thing. They do, but that is only known after the tracing.

The weakness is therefore one of drift, not of a wrong result today. If the precedence rule ever gains another condition, it has to be added in three places, and missing one yields an option that reads one way through the list and another way through the typed call. Nothing in the compiler would catch that, and a caller would only see two screens disagreeing about a setting.

I want one private method, GetEffectiveValue, that takes the attribute, the key and the user id and returns an object. It contains the controllable test, the profile query and the fallback. The readers keep only what really differs between them: how they obtain the attribute, what they do when it is missing, and whether they convert the result.

Returning object and not T is deliberate. The list reader adds raw values to its list, while the single-option readers pass theirs through ValueTypeConverter<T>. If the shared method converted, the list reader would need a conversion it does not do today, or a special call with T as object that would still run text through the converter. Keeping conversion in the typed readers means the list goes on handing out exactly the object the profile or the cache holds.

Another route would be to have the typed reader call the list reader with one code and one group and convert the first element. I reject it. A missing option has to raise the exception in the typed readers, and a bare list element does not say whether a null means an unknown option or a stored null. The task-specific reader also fetches its attribute differently, so it would not fit that route at all.

There is also QueryProfiles, which takes a user id and a set of sections and could serve the list in one trip. It is tempting, but its treatment of missing entries and its way of reading contents would still have to be checked, and it could well differ from QueryProfile with IsSerialize set to false. This work is about stating the rule once without altering any outcome, so I keep one query per user-controllable option, just as now.

The detail most easily lost is the difference between no entry and an entry whose Contents is null. All three readers test the ProfileDef that comes back, not its Contents. An existing entry with null Contents therefore wins over the cached value. A shorthand that coalesces Contents with soa.Value would silently change that, so the shared method tests profileDef != null and returns Contents whatever it is. I note this in a comment beside the test, because it looks like something a later reader would want to tidy.

Take a user-controllable option whose cached value is the string "10", read by user 7 who has a profile entry holding "25". At present the list reader adds "25" and a typed reader passes "25" to ValueTypeConverter<T>. With the shared method, GetEffectiveValue returns "25" in both cases and the callers do the same things with it. If user 7 has no entry, the query gives null and both forms arrive at "10", before and after. If the entry exists with null Contents, the list gets null and not "10", again before and after.

The user id needs the same care. A value of -1 skips the profile query and uses the cached value; 0 does not, so with the option above a reader running under user 0 queries the profile for user 0. I carry the userId != -1 test over unchanged and leave how each reader determines the id alone. The comment at the top of the list reader says that 0 still passes the test "below", which stops being true once the test lives elsewhere, so it has to point at GetEffectiveValue instead.

In the list reader the key comes from keylist[valuelist.Count], which works because each option already handled has contributed one entry. I keep that idiom with its explanation and pass the result as the key argument. It is now evaluated for every option that is found, not only for user-controllable ones. Since soaArray is aligned with keylist, the index is valid in all of those cases, and the value is simply ignored when no profile query is made.

I leave the null check on the attribute with the callers. The typed readers throw their existing exception after the if block, while the list has its own else branch, so a shared method that accepted a null attribute would have to choose between the two or signal the case somehow. Its summary says instead that soa must not be null and that each reader decides what an unknown option means. All three calls sit inside an if (soa != null) block, so the condition holds.

Callers should notice nothing. The typed reader is used for things such as a bool entity tree setting and a string colour setting, and those calls keep their signatures and results. The new method is private, so nothing outside can come to depend on it, and no new import is needed because the profile types it uses are the ones the readers already use. The expression types fit as well: Contents and soa.Value already go into the same List<object> and into the same converter.

A test should pin the agreement between the routes. For one user-controllable option with a saved profile value, the list reader and the typed reader should yield the same value, with the list leaving it unconverted; the existing tests already save a colour and a page count of 99 and read both back through the list, which is a good base. Further cases worth having are an option that is not user-controllable but has a profile entry under its key, where the cached value must win, a profile entry with null Contents, and a list whose first code is unknown, so that the following option is still looked up under its own key.

@@ -44,8 +44,8 @@
             InitProvider();
 
             // A failed context lookup sets userId to 0, and 0 still passes the userId != -1 test
-            // below, so the profile is then queried for user 0. userId stays -1 only if the
-            // context itself reports -1.
+            // in GetEffectiveValue, so the profile is then queried for user 0. userId stays -1
+            // only if the context itself reports -1.
             int userId = -1;
 
             //判断是否客户化用户
@@ -87,30 +87,9 @@
                 //获取配置文件中设置的否可以客户化
                 if (soa != null)
                 {
-                    //判断是否用户客户化
-                    if (soa.UserControllable && userId != -1)
-                    {
-                        ProfileDef<object> profileDef = new ProfileDef<object>();
-
-                        ProfileServices profileService = new ProfileServices();
-
-                        // soaArray is aligned with keylist, and valuelist holds one entry per
-                        // option already read, so its count is this option's index.
-                        profileDef.Section = keylist[valuelist.Count];
-
-                        profileDef.UserID = userId;
-
-                        profileDef.IsSerialize = false;
-
-                        // A null result from the profile query falls back to soa.Value.
-                        profileDef = profileService.QueryProfile<object>(profileDef);
-
-                        valuelist.Add(profileDef != null ? profileDef.Contents : soa.Value);
-                    }
-                    else
-                    {
-                        valuelist.Add(soa.Value);
-                    }
+                    // soaArray is aligned with keylist, and valuelist holds one entry per option
+                    // already read, so its count is this option's index.
+                    valuelist.Add(GetEffectiveValue(soa, keylist[valuelist.Count], userId));
                 }
                 else
                 {
@@ -154,29 +133,7 @@
             //获取配置文件中设置的否可以客户化
             if (soa != null)
             {
-                //判断是否用户客户化
-                if (soa.UserControllable && userId != -1)
-                {
-                    ProfileDef<object> profileDef = new ProfileDef<object>();
-
-                    ProfileServices profileService = new ProfileServices();
-
-                    profileDef.Section = key;
-
-                    profileDef.UserID = userId;
-
-                    profileDef.IsSerialize = false;
-
-                    profileDef = profileService.QueryProfile<object>(profileDef);
-
-                    if (profileDef != null)
-                    {
-                        return ValueTypeConverter<T>(profileDef.Contents);
-                    }                    
-                }
-                // Reached both for options that are not user-controllable and when no profile
-                // entry exists.
-                return ValueTypeConverter<T>(soa.Value);
+                return ValueTypeConverter<T>(GetEffectiveValue(soa, key, userId));
             }
 
             throw new Exception("没有找到相应的系统选项！");
@@ -214,27 +171,7 @@
             //获取配置文件中设置的否可以客户化
             if (soa != null)
             {
-                //判断是否用户客户化
-                if (soa.UserControllable && userId != -1)
-                {
-                    ProfileDef<object> profileDef = new ProfileDef<object>();
-
-                    ProfileServices profileService = new ProfileServices();
-
-                    profileDef.Section = key;
-
-                    profileDef.UserID = userId;
-
-                    profileDef.IsSerialize = false;
-
-                    profileDef = profileService.QueryProfile<object>(profileDef);
-
-                    if (profileDef != null)
-                    {
-                        return ValueTypeConverter<T>(profileDef.Contents);
-                    }
-                }
-                return ValueTypeConverter<T>(soa.Value);
+                return ValueTypeConverter<T>(GetEffectiveValue(soa, key, userId));
             }
 
             throw new Exception("没有找到相应的系统选项！");
@@ -286,6 +223,39 @@
             }
 
             return (T)value;
+        }
+
+        /// <summary>
+        /// The one precedence rule shared by all readers: for a user-controllable option the
+        /// user's profile entry under key wins, otherwise soa.Value applies. The result is not
+        /// converted. soa must not be null; each reader decides what an unknown option means.
+        /// </summary>
+        private static object GetEffectiveValue(SystemOptionAttribute soa, string key, int userId)
+        {
+            //判断是否用户客户化
+            if (soa.UserControllable && userId != -1)
+            {
+                ProfileDef<object> profileDef = new ProfileDef<object>();
+
+                ProfileServices profileService = new ProfileServices();
+
+                profileDef.Section = key;
+
+                profileDef.UserID = userId;
+
+                profileDef.IsSerialize = false;
+
+                profileDef = profileService.QueryProfile<object>(profileDef);
+
+                // An existing entry wins even when its Contents is null; only a missing entry
+                // falls back to soa.Value.
+                if (profileDef != null)
+                {
+                    return profileDef.Contents;
+                }
+            }
+
+            return soa.Value;
         }
 
         /// <summary>
